A customer card stores a start date and an end date, but it cannot say what they mean together. Code that wants to know whether a card is good on a given day, not started yet or run out, or how many days it has left, must compare raw dates itself. An end date before the start date goes unremarked. The card should answer these questions in whole days, counting the end date as a good day, and bound screens should hear when the length of the period changes. Assigning dates must stay as permissive as it is today.

StartDate and EndDate are two independent values on this class. Each setter compares the incoming value with its field, raises the changing notice, writes the field and raises PropertyChanged with its own name. Nothing in either setter looks at the other date, and the comment on EndDate says outright that an end one day before the start is accepted.

The two dates only matter as a pair, though. A card is good for a period, and every question about it needs both ends: has it begun, is it over, how long does it run, how much is left. Today each caller has to write those comparisons again and decide alone whether the last day counts, whether the time of day matters, and what to do when the dates are unset or the wrong way round.

The time of day is the easiest part to get wrong. The EndDate column is a DateTime, so it can hold a clock time. Take a card with StartDate 1 March 2024 00:00 and EndDate 31 March 2024 10:30. A caller that checks a moment against EndDate directly at 18:00 on 31 March decides the card has run out, although anybody reading the card expects that day to be good. So I work in whole days by taking the Date part of every value.

I give the card one basic figure, PeriodDays, which counts both the first and the last day. For the card above it is 31, and a card that starts and ends on the same day has 1. When the dates form no period the figure is 0. That one value says both how long the card runs and whether its dates make sense, so I do not need a separate yes or no property beside it.

Two cases give 0. The first is a StartDate that was never given a real value. A DateTime field starts at DateTime.MinValue, and SQL datetime begins at 1 January 1753, so anything below that bound is treated as unset. The second is an end whose day is before the start's day. I test only StartDate against the lower bound: once the start is at or above it, an unset EndDate is necessarily before the start and falls into the second case.

On top of that sits GetPeriodState, which takes a day and returns NoPeriod, NotStarted, Active or Expired. A plain boolean would be shorter, but it would lump together a card that starts next week, one that ended yesterday and one entered with its dates swapped. Those call for different answers at a counter. A caller who only wants the yes or no compares the result with Active.

GetDaysLeft builds on the state. For an active card it counts the given day and the last day, so on 31 March the example card has 1 day left and on 1 April it has 0. Before the card begins, the whole period is still ahead, so the result is PeriodDays. For an expired card or one without a period it is 0. Reusing the state keeps the boundary comparisons in one method, so the two answers cannot disagree.

Both methods take the day as an argument and do not read the clock. That lets a caller ask about a past sale or a future visit, and makes the results repeatable. It is also why only PeriodDays is a property: it depends on the two fields alone, so a setter can tell exactly when it changes, whereas a property saying the card is active today would go stale at midnight with no setter having run.

A more obvious alternative is to make the setters reject a reversed pair. I decide against it. The dates are assigned one after the other, so moving a card to a later period can pass through a moment when the new start is past the old end, and throwing there would make a correct sequence fail. It would also break callers who may assign such values today. The screen that issues cards sets StartDate to DateTime.Today and takes EndDate from a filter's ToValue, and that kind of step by step filling should go on working.

For bound screens, each date setter reads PeriodDays just before writing its field, and after its own notice raises PropertyChanged for PeriodDays if the figure differs. Take StartDate at 1 March 2024 and EndDate moving from 31 March to 29 February. The present lines accept that and announce only EndDate. The new ones accept it too, announce EndDate, then announce PeriodDays, which has gone from 31 to 0, and GetPeriodState gives NoPeriod for any day.

If EndDate instead moves from 31 March 00:00 to 31 March 18:00, the value has changed, so EndDate is announced, but the period is still 31 days and no second notice follows. The same goes for a new card whose StartDate is set first: the figure is 0 before and after. Announcing it every time would be simpler, but it would go against the rule in the opening comment that events are raised only for a real change. A listener that counts PropertyChanged events will see the extra one, which is the only difference existing code can observe through these setters.

None of the new members carries a ColumnAttribute, so with attribute mapping LINQ to SQL does not treat them as columns, and neither the table nor what is written to it is affected. The other side of that is that they cannot be translated into SQL, so they belong on loaded cards and not inside a query. I say so in the opening comment, because the mistake compiles and only fails when the query runs. What still has to be checked is whether some helper copies every property by reflection, since PeriodDays has no setter.

The calculation reads the fields and keeps no stored result. The column attribute on EndDate names _EndDate as its storage, so LINQ to SQL fills that field without going through the setter, and a cached figure maintained by the setters would be wrong for every card loaded from the database. The arithmetic is two date subtractions at most, so there is nothing worth caching. The comment on EndDate also needs a small correction, because something in the class now does compare the two dates, even though assignment still does not.

Tests should pin the boundaries: the day before the start, the first day, the last day late in the evening, and the day after. They should cover a one day card, a reversed pair, a new card with no dates, and a card with only a start. For notices, I want one test where the length changes and PeriodDays follows the date's own name, and one where only the clock time changes and it stays silent. A last one should confirm that assigning a reversed EndDate still does not throw.

@@ -4,6 +4,9 @@
  * declared as an IDENTITY column, so the value comes from the database rather than the caller.
  * Each setter raises the two events around the assignment only when the value really changes. The
  * rowversion TimeStamp is the only column checked for concurrency.
+ * StartDate and EndDate also announce PeriodDays when their change alters it. PeriodDays,
+ * GetPeriodState and GetDaysLeft are computed from the two dates and are not mapped, so they work
+ * on loaded cards but cannot be used inside a database query.
  */
 namespace SyncDataFromIdentity2NonIdentity.LinQDatas
 {
@@ -14,6 +17,32 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// Where a given day falls relative to the period of a card.
+	/// </summary>
+	public enum CustomerCardPeriodState
+	{
+		/// <summary>
+		/// The dates are unset, or EndDate falls on a day before StartDate.
+		/// </summary>
+		NoPeriod,
+		
+		/// <summary>
+		/// The day is before StartDate.
+		/// </summary>
+		NotStarted,
+		
+		/// <summary>
+		/// The day is within the period. The days of StartDate and EndDate both count.
+		/// </summary>
+		Active,
+		
+		/// <summary>
+		/// The day is after EndDate.
+		/// </summary>
+		Expired
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CustomerCard")]
 	public class CustomerCard : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -23,6 +52,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The first day SQL datetime can hold. A StartDate below it counts as unset.
+		/// </summary>
+		private static readonly System.DateTime earliestDate = new System.DateTime(1753, 1, 1);
+		
 		private long _CustomerCardId;
 		
 		private string _ScanCode;
@@ -189,15 +223,17 @@
 				if ((this._StartDate != value))
 				{
 					this.SendPropertyChanging();
+					int previousDays = this.PeriodDays;
 					this._StartDate = value;
 					this.SendPropertyChanged("StartDate");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// EndDate has the same lower limit. Nothing here checks it against StartDate, so an
-		/// EndDate a day before StartDate is accepted.
+					this.SendPeriodDaysChanged(previousDays);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// EndDate has the same lower limit. The setter does not check it against StartDate, so an
+		/// EndDate a day before StartDate is accepted. PeriodDays is 0 for such a card.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime EndDate
@@ -211,8 +247,10 @@
 				if ((this._EndDate != value))
 				{
 					this.SendPropertyChanging();
+					int previousDays = this.PeriodDays;
 					this._EndDate = value;
 					this.SendPropertyChanged("EndDate");
+					this.SendPeriodDaysChanged(previousDays);
 				}
 			}
 		}
@@ -319,6 +357,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length of the period in whole days, counting both the first and the last day. It is 0
+		/// when the dates are unset or reversed. The time of day is ignored.
+		/// </summary>
+		public int PeriodDays
+		{
+			get
+			{
+				if ((this._StartDate < earliestDate) || (this._EndDate.Date < this._StartDate.Date))
+				{
+					return 0;
+				}
+				return (this._EndDate.Date - this._StartDate.Date).Days + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Tells where the given day falls relative to the period. The time of day is ignored, so
+		/// the card stays active until the end of its last day.
+		/// </summary>
+		public CustomerCardPeriodState GetPeriodState(System.DateTime day)
+		{
+			if ((this.PeriodDays == 0))
+			{
+				return CustomerCardPeriodState.NoPeriod;
+			}
+			if ((day.Date < this._StartDate.Date))
+			{
+				return CustomerCardPeriodState.NotStarted;
+			}
+			if ((day.Date > this._EndDate.Date))
+			{
+				return CustomerCardPeriodState.Expired;
+			}
+			return CustomerCardPeriodState.Active;
+		}
+		
+		/// <summary>
+		/// Days the card can still be used, counting the given day itself. Before StartDate this
+		/// is the whole period; without a period or after EndDate it is 0.
+		/// </summary>
+		public int GetDaysLeft(System.DateTime day)
+		{
+			switch (this.GetPeriodState(day))
+			{
+				case CustomerCardPeriodState.NotStarted:
+					return this.PeriodDays;
+				case CustomerCardPeriodState.Active:
+					return (this._EndDate.Date - day.Date).Days + 1;
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the two date setters with the length from before the assignment.
+		/// </summary>
+		private void SendPeriodDaysChanged(int previousDays)
+		{
+			if ((this.PeriodDays != previousDays))
+			{
+				this.SendPropertyChanged("PeriodDays");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
